The options menu cannot be used while the game is paused. Its slide and fade transitions run on scaled time and wait for physics steps, so when Time.timeScale is zero the panel never rises into view and the backdrop never fades in. Closing stalls in the same way, so the panel is never hidden. Pausing the game and opening options at the same time is a normal pattern, so the component needs an opt-in setting that lets its transitions keep running during a pause. Scenes that do not turn it on should behave exactly as they do now.

Each of the four transition coroutines advances in the same way. It scales a step by Time.deltaTime, applies it, and then yields a new WaitForFixedUpdate. TransitionOptionsMenuIn lerps the panel toward y = 0 by deltaTime * 5 of the remaining gap. TransitionOptionsMenuOut moves it toward -Screen.height / 20 at deltaTime * 50. The two backdrop coroutines raise or lower alpha by deltaTime * 2. All four therefore depend on the physics clock.

That dependency is the problem. With Time.timeScale at 0, fixed updates stop, so a coroutine waiting on WaitForFixedUpdate is never resumed. Even if it were resumed, Time.deltaTime would be 0 and nothing would move. Take a 1080-pixel-high screen as an example. Start parks the panel at -54 and sets the backdrop alpha to 0. If OpenMenu is called while paused, the open flag turns true and the panel is activated, but it stays at -54 and the backdrop stays invisible. The menu counts as open but cannot be seen. Closing during a pause has a similar gap: the flag flips to false, but the panel is never deactivated, because SetActive(false) only runs after the close loop finishes.

I want an opt-in public flag, useUnscaledTime, defaulting to false so existing scenes are unaffected. The scene builder creates the component with AddComponent and sets only the backdrop, panel and slider, so it keeps today's behaviour. When the flag is on, the coroutines read Time.unscaledDeltaTime and yield null, which resumes them every rendered frame whether or not the game is paused. A coroutine yielding null still runs when timeScale is 0, because coroutine scheduling is tied to the frame loop and not to game time.

I could simply switch everything to unscaled time and per-frame stepping. That would change the feel for every current user: the step would become frame-rate based, and slow-motion effects would stop affecting the menu. I could also check Time.timeScale == 0 inside each loop. That handles only a full pause and leaves a pause at 0.01 nearly frozen. An explicit setting is clearer, and the maintainer of a scene knows whether that scene pauses.

To avoid repeating the choice four times, I want two small private helpers. One returns the delta to use and the other returns the yield instruction. With the flag off, the helper returns a fresh WaitForFixedUpdate, so the off path behaves as it does today. Returning object from the helper is fine, because each coroutine is a plain IEnumerator and Unity inspects the yielded value at runtime. The comment in TransitionOptionsMenuIn speaks of each physics step, and that becomes wrong for the new mode, so it needs updating. The other comments talk in units per second and stay true, because both deltas are in seconds.

Here is a worked example with the flag on, timeScale 0 and 60 frames per second, so unscaledDeltaTime is about 0.0167. The backdrop gains about 0.033 alpha per frame and reaches a designed alpha of 0.6 in roughly 18 frames. The closing panel moves about 0.83 units per frame and covers the 54 units back to -54 in roughly 65 frames, after which it is deactivated as intended. With the flag off and timeScale 1, every value matches the present behaviour.

There are a few edge cases. The flag is read on every step, so changing it mid-transition switches the clock for the rest of the move, with no lasting harm. OpenMenu already calls StopAllCoroutines, so toggling during a pause still cancels the pair going the other way. The existing overshoot of the backdrop alpha past its designed value is unchanged and is outside this task. The unscaled delta can spike after a long stall such as a hitch or a backgrounded app. For the lerp this only means a larger step toward 0. The backdrop can jump, but it stops on the next check.

A test should set Time.timeScale to 0 and useUnscaledTime to true, call OpenMenu, and wait several frames. It should then assert that the panel's y, reachable through OptionsManager.optionsManager.optionsPanel, is no longer below 0 and that the backdrop alpha has reached its start value. A second case should close the menu the same way and check that the panel ends inactive. A third should leave the flag false under timeScale 0 and show that the panel stays at its parked y, so the default is pinned as unchanged.

@@ -24,6 +24,11 @@
     /// This is the alpha the backdrop fades back up to when the menu opens.
     /// </summary>
     private Color _backdropStartColor;
+    /// <summary>
+    /// When set, the transitions run on unscaled time and advance every frame, so the menu still
+    /// slides and fades while the game is paused with Time.timeScale at zero.
+    /// </summary>
+    public bool useUnscaledTime = false;
 
     void Start()
     {
@@ -70,17 +75,30 @@
         }
     }
 
+    private float TransitionDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    private object TransitionStep()
+    {
+        // Fixed updates stop while the game is paused, so unscaled transitions wait a frame instead.
+        if (useUnscaledTime)
+            return null;
+        return new WaitForFixedUpdate();
+    }
+
     IEnumerator TransitionOptionsMenuIn()
     {
         optionsPanel.gameObject.SetActive(true);
         Vector3 target = transform.position;
-        // Each physics step moves the panel 5×deltaTime of the remaining gap toward y = 0, an
-        // eased approach. The loop ends once y is no longer below zero.
+        // Each step (a physics step, or a frame with useUnscaledTime) moves the panel 5×delta of
+        // the remaining gap toward y = 0, an eased approach. The loop ends once y is no longer below zero.
         target.y = 0;
         while (optionsPanel.position.y < 0)
         {
-            optionsPanel.position = Vector3.Lerp(optionsPanel.position, target, Time.deltaTime * 5);
-            yield return new WaitForFixedUpdate();
+            optionsPanel.position = Vector3.Lerp(optionsPanel.position, target, TransitionDeltaTime() * 5);
+            yield return TransitionStep();
         }
         yield return null;
     }
@@ -93,8 +111,8 @@
         {
             // Closing moves the panel at a constant 50 units per second, unlike the eased opening,
             // and disables it on arrival.
-            optionsPanel.position = Vector3.MoveTowards(optionsPanel.position, target, Time.deltaTime * 50);
-            yield return new WaitForFixedUpdate();
+            optionsPanel.position = Vector3.MoveTowards(optionsPanel.position, target, TransitionDeltaTime() * 50);
+            yield return TransitionStep();
         }
         optionsPanel.gameObject.SetActive(false);
         yield return null;
@@ -106,9 +124,9 @@
         {
             Color color = optionsBackdrop.color;
             // Alpha changes by 2 per second, so a full 0→1 fade takes about half a second.
-            color.a += Time.deltaTime * 2;
+            color.a += TransitionDeltaTime() * 2;
             optionsBackdrop.color = color;
-            yield return new WaitForFixedUpdate();
+            yield return TransitionStep();
         }
         yield return null;
     }
@@ -118,9 +136,9 @@
         while (optionsBackdrop.color.a > 0)
         {
             Color color = optionsBackdrop.color;
-            color.a -= Time.deltaTime * 2;
+            color.a -= TransitionDeltaTime() * 2;
             optionsBackdrop.color = color;
-            yield return new WaitForFixedUpdate();
+            yield return TransitionStep();
         }
         yield return null;
     }
